The dashboard tiles above the alerts table load once, when the risk center overview opens, and never again. Resolving an alert reloads the table, but the unresolved-alerts tile keeps its old number. There is also no way to pick up alerts or counts that change on the server without reloading the whole page, which throws away the current search and filters. Users need a refresh button in the alerts card that reloads the tiles and the table while keeping search, filters, paging and sort. The tiles should also update after an alert is resolved.

Today LoadDashboardTiles runs only from OnInitializedAsync. It fills outdatedSubscriptionsCount, subscriptionsWthoutPECCount, unresolvedAlertsCount and lastSevenDaysAlertsCount, then calls StateHasChanged once. Nothing calls it again. UpdateAlertResolution reloads the table through GetAlertsWithFilterOrSearchAsync on success and then sets the success message. So when a user resolves one of, say, 12 unresolved alerts, the row shows its resolution but the tile still reads 12. The counts cannot change until the page is initialized again. The card toolbar offers Export and nothing else, so the only way to see fresh data is a full browser reload. That reload also resets the search text and the three filter sets to their starting values.

I want two things, both about keeping the page's data current. The first is a Refresh button in the card toolbar that reloads the tiles and the table. The second is a tile reload after a successful resolution. Both go through the same paths the page already has. LoadDashboardTiles stays the single place where tiles are fetched. GetAlertsWithFilterOrSearchAsync reloads the table and then calls StateHasChanged so the cleared isFetching flag reaches the search box and export button. Its call to tableComponent.FetchItems probably reuses the table's current request arguments, so the page and sort should survive. That still has to be checked against the table component. Search text and filter sets come from page state in FetchAlerts, so they survive for certain.

I considered calling LoadDashboardTiles from RefreshItems, so that every filter change would also reload the tiles. I rejected it. The tiles do not depend on the filters, and that would turn every select2 toggle into five requests. I also considered rebuilding the whole page by running the initialization logic again. I rejected that as well, because it would flip isInitializing, drop the table component and lose its paging state.

One weakness appears as soon as LoadDashboardTiles can run more than once. Each count has its own try with an empty catch, so a failing call simply does not assign. On first load that leaves the field null, which matches the comment on the fields: a null count means it was not requested or its request failed. On a second load, a failure would leave the value from the first load in place and the tile would show a stale number as if it were current. So the method clears all four counts to null right after setting isLoadingDashboardTiles. For the first load this changes nothing, because the fields already start null. For roles other than CSP and Reseller the two subscription counts were never requested and stay null either way.

The button sits after the export component, inside the same card-toolbar div. Its sequence numbers are 43 to 49, which slot between the header's 42 and the body's 50 and keep the numbering monotonic. It follows the existing onclick style, EventCallback.Factory.Create of MouseEventArgs, and reads its label from the localizer under "Refresh". It is disabled while the page is initializing, while a fetch is in flight, or while a refresh is running.

The handler, RefreshAsync, also guards on isInitializing and isRefreshing. The disabled attribute alone is not enough, because a click can land before the re-render. The guard on isInitializing matters most. GetAlertsWithFilterOrSearchAsync dereferences tableComponent with the null-forgiving operator, and the table is only rendered once isInitializing is false. Users without Alerts.View keep isInitializing true for good, so for them the button stays disabled and the handler returns early.

Inside the handler the table reloads first and then the tiles. isRefreshing is reset in a finally block. FetchAlerts does not catch exceptions from the alerts service, so without the finally a failed fetch would leave the button disabled until the page is left. isFetching would still stay set in that case, as it does today for any failed search or filter fetch. I am not changing that here.

The rendering works out through the framework's normal event handling. The first await inside GetAlertsWithFilterOrSearchAsync yields, so a render happens with the button disabled and the table's fetch state visible. LoadDashboardTiles then sets isLoadingDashboardTiles and awaits its calls. Its closing StateHasChanged shows all tiles together, as the existing comment describes. In UpdateAlertResolution the tile reload comes right after the table reload and before successMessage is set. I reword the comment there, which currently says only the table is reloaded before the message.

For example, suppose a Reseller user has 12 unresolved alerts and resolves one. Today the table refetches and unresolvedAlertsCount stays 12. With the new lines, LoadDashboardTiles runs again after the table reload. It asks for the unresolved count and, assuming the server counts the resolved alert out, the tile reads 11. Now suppose a refresh where GetLastSevenDaysAlertsCount throws while lastSevenDaysAlertsCount was 5. Under the current method that field would silently keep 5. With the reset it becomes null, which the comment on the fields defines as a failed request. A refresh with the search box holding "prod" and only the High severity selected refetches with entityNameSearchValue "prod" and filteredSeverities holding just High, exactly as a filter change does.

A test should pin down several behaviours. Clicking Refresh calls the four tile services a second time for CSP and Reseller users, and only the two alert counts for customers. The alerts service is queried again with the current search and filter sets. A successful resolution triggers a second GetUnresolvedAlertsCount call. A failing count call on refresh leaves that tile null. The button should render disabled while the page is initializing.

@@ -58,6 +58,8 @@
 
     private bool isExporting;
 
+    private bool isRefreshing;
+
     private bool isInitializing;
 
     /// <summary>
@@ -175,6 +177,16 @@
             content.AddContent(42, localizer["Export"].Value);
         }));
         builder.CloseComponent();
+        builder.AddMarkupContent(43, "\n                ");
+        // Reloads the tiles and the alerts table with the current search, filters, paging and
+        // sort. Blocked until the table exists and while a fetch or refresh is in flight.
+        builder.OpenElement(44, "button");
+        builder.AddAttribute(45, "type", "button");
+        builder.AddAttribute(46, "class", "btn btn-sm btn-light ms-3");
+        builder.AddAttribute(47, "disabled", isInitializing || isFetching || isRefreshing);
+        builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
+        builder.AddContent(49, localizer["Refresh"].Value);
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -677,11 +689,12 @@
         {
             var response = await alertsService.UpdateAlertResolution(alertId, resolution, ComponentCancellationToken);
 
-            // On success the table is reloaded with the current search and filters before the
-            // success message is set.
+            // On success the table is reloaded with the current search and filters, and the tiles
+            // are reloaded so the alert counts follow, before the success message is set.
             if (response.IsSuccessStatusCode)
             {
                 await GetAlertsWithFilterOrSearchAsync();
+                await LoadDashboardTiles();
 
                 successMessage = localizer["AlertResolutionUpdatedSuccessfully"];
             }
@@ -739,6 +752,30 @@
         isExporting = false;
     }
 
+    /// <summary>
+    /// Reloads the alerts table and the dashboard tiles without leaving the page, so the search
+    /// text and filter sets are kept. Does nothing until the table has rendered.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        if (isInitializing || isRefreshing)
+        {
+            return;
+        }
+
+        isRefreshing = true;
+
+        try
+        {
+            await GetAlertsWithFilterOrSearchAsync();
+            await LoadDashboardTiles();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+    }
+
     // JSInvokable methods.
 
     /// <summary>
@@ -847,11 +884,17 @@
     /// <summary>
     /// Each count is fetched in its own try, so one failing call leaves only that tile null and the
     /// others still load. The two subscription counts are requested only for CSP and Reseller
-    /// users; for other roles those tiles stay null.
+    /// users; for other roles those tiles stay null. The counts are cleared first, so a repeated
+    /// load never keeps an earlier value on a tile whose call now fails.
     /// </summary>
     private async Task LoadDashboardTiles()
     {
         isLoadingDashboardTiles = true;
+
+        outdatedSubscriptionsCount = null;
+        subscriptionsWthoutPECCount = null;
+        unresolvedAlertsCount = null;
+        lastSevenDaysAlertsCount = null;
 
         if (userRole.Equals(UserRole.CSP) || userRole.Equals(UserRole.Reseller))
         {
